A lobbed shell can only go off on contact today: it always flies its arc right to the end point before the callback runs. We want air bursts as well, where a caller can ask for the shell to go off a chosen height above the end point while it is coming down, with the callback and the recycling or parking happening there. If the arc never gets that high, it should go off at its highest point. If the shell is not coming down at the end, the request has no effect. Existing callers must keep getting exactly the flight they get now.

Update advances _t and treats 1 as the only finish. While _t is below 1 it places the shell on the quadratic curve through _startPosition, _controlPosition and _endPosition. After that it snaps the shell to _endPosition, disables the component, runs the callback and, when _isAutoRemove is set, calls remove. Nothing in setParam lets a caller ask for an earlier finish, so a shell that should burst over its target has to hit it first.

A caller could fake this by passing a raised end position, but that is a different flight. The end point also shapes the curve, so the shell would come down towards a point in the air instead of following the path to the ground target and being cut short. It would also leave the raised point in _endPosition, which a callback probably reads as the place that was aimed at. I would rather keep the arc and _endPosition as they are and only move the moment at which the flight stops.

That moment is best held as a value of _t, worked out once when the flight is set up. Comparing the shell's height with the wanted height every frame looks simpler, but the shell passes the same height on its way up, so that needs a falling test too. It would also overshoot by up to a frame's travel, and a fast shell could then burst visibly low. With a precomputed value, the finish compares _t with that value and places the shell on the exact point of the curve, much as it snaps to the end now.

The height along the curve is quadratic, so the value has a closed form. I measure s back from the end, with s = 1 - t, and take rise as the control point's height above the end and curve as the start height plus the end height minus twice the control height. The height above the end is then curve * s² + 2 * rise * s. The root nearest the end is height / (rise + sqrt(rise² + curve * height)). This form always picks the descending side and never divides by curve, which is zero when the control point's height is midway between the two ends.

Take a start at (0, 0), a control point at (50, 50) and an end at (100, 0), as distance and height. Today the shell finishes at _t = 1, at (100, 0), whatever the caller would like. With a burst height of 9, rise is 50, curve is -100, the root term is 2500 - 900 = 1600, and s is 9 / 90 = 0.1. The flight stops at 0.9, at (90, 9). It is nine units up and ten short of the end, which is right for a shell still on its slope.

The same arc peaks at 25. A burst height of 40 makes the root term -1500, so there is no crossing, and I fall back to the top of the curve, -rise / curve = 0.5. When the control point is not above the end, the shell is not descending there, and the request is ignored so that it flies through. If the launch itself points downward, the crossing can lie behind the start. Clamping then makes the shell go off at the start, which is the highest point of that path. The height is taken from _controlPosition, so a sideways lean is already included.

The option goes last in setParam with a default of 0, which gives a finish of 1. The callers I know of pass between seven and ten arguments, so they still compile, and a finish of 1 keeps both the comparison with 1 and the snap to _endPosition. The Lua wrapper passes ten, so scripts keep contact shells until that binding is extended. Since shells can be recycled, the finish has to be set on every setParam call, or an air burst would leak into the next flight.

A test should pin the example above, with the callback running once at (90, 9) and _endPosition still at the ground point. It should also cover the too-high request ending at (50, 25), a flight without the option ending exactly on the end point, and a reused shell that bursts in the air first and then lands normally.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Lobs a shell on an arc from the start point to the end point, then calls back and either
+/// Lobs a shell on an arc from the start point to the end point, or to an air burst on the way
+/// down to it, then calls back and either
 /// recycles, destroys or parks it. The arc leaves at the barrel's raised angle and comes down at
 /// the mirrored one.
 /// </summary>
@@ -18,6 +19,8 @@
 	private float _speed;
 	private float _length;
 	private float _t;
+	// Where on the arc the flight stops: 1 is the end point, less is an air burst before it.
+	private float _burstT = 1;
 	private bool _isRotate;
 	private bool _isAutoRemove;
 	private float _spin;
@@ -27,9 +30,9 @@
 		// The arc is a quadratic Bezier curve (a parabola), walked at the shell speed along its
 		// length; the speed setting of the battle scales it.
 		_t += _speed * Unit.bombFlySpeedScale * Time.deltaTime / _length;
-		if (_t < 1)
+		if (_t < _burstT)
 		{
-			_transform.position = (1 - _t) * (1 - _t) * _startPosition + 2 * _t * (1 - _t) * _controlPosition + _t * _t * _endPosition;
+			_transform.position = getPoint(_t);
 			Vector3 tangent = (1 - _t) * (_controlPosition - _startPosition) + _t * (_endPosition - _controlPosition);
 			// A rocket spins about its flight line.
 			if (_isRotate)
@@ -39,7 +42,7 @@
 			_transform.rotation = Quaternion.LookRotation(tangent) * Quaternion.Euler(0, 0, _spin);
 			return;
 		}
-		_transform.position = _endPosition;
+		_transform.position = _burstT < 1 ? getPoint(_burstT) : _endPosition;
 		enabled = false;
 		if (_callback != null)
 		{
@@ -57,8 +60,10 @@
 	/// random angle between the two, so a volley fans out and still lands on its targets;
 	/// isAutoRemove recycles or destroys the shell at the end, else it is parked there. Team
 	/// units pass none of the three.
+	/// burstHeight above zero sets the shell off that far above the end point on its way down, or
+	/// at the top of an arc that stays lower; the end point itself is left as given.
 	/// </summary>
-	public void setParam(Unit targetUnit, Vector3 endPosition, CallBack callback, float speed, Vector3 startPosition, float beginDegree, float endDegree, bool isRotate = false, bool isRandom = false, bool isAutoRemove = false)
+	public void setParam(Unit targetUnit, Vector3 endPosition, CallBack callback, float speed, Vector3 startPosition, float beginDegree, float endDegree, bool isRotate = false, bool isRandom = false, bool isAutoRemove = false, float burstHeight = 0)
 	{
 		_transform = transform;
 		_targetUnit = targetUnit;
@@ -90,5 +95,30 @@
 		// Close enough to the arc's length for timing: the mean of the chord and the control
 		// polygon.
 		_length = (offset.magnitude + Vector3.Distance(_controlPosition, endPosition) + Vector3.Distance(startPosition, endPosition)) / 2;
+		_burstT = getBurstT(burstHeight);
+	}
+
+	private Vector3 getPoint(float t)
+	{
+		return (1 - t) * (1 - t) * _startPosition + 2 * t * (1 - t) * _controlPosition + t * t * _endPosition;
+	}
+
+	/// <summary>
+	/// Finds where the falling part of the arc is burstHeight above the end point.
+	/// </summary>
+	private float getBurstT(float burstHeight)
+	{
+		float rise = _controlPosition.y - _endPosition.y;
+		// Without a descent at the end there is nothing to cut short.
+		if (burstHeight <= 0 || rise <= 0)
+		{
+			return 1;
+		}
+		// Counted back from the end, s = 1 - t, the height is curve * s * s + 2 * rise * s.
+		float curve = _startPosition.y + _endPosition.y - 2 * _controlPosition.y;
+		float root = rise * rise + curve * burstHeight;
+		// No root means the arc stays lower than that: take its top.
+		float s = root > 0 ? burstHeight / (rise + Mathf.Sqrt(root)) : -rise / curve;
+		return 1 - Mathf.Clamp01(s);
 	}
 }
